The two export tests that each check one fact, the company name and the Revenue amount, bury that check in a line that also locates and reads the exported XBRL file. Make each assertion state only the expected fact, without weakening any check, so failures are easier to read.

Both tests click the export button, rebuild the dated folder path by hand, and then pass Assert.Contains a nested expression: list the *.xbrl files in that folder, take the single one, read all its text. The expected closing tag is the interesting part, yet it shares a long line with file lookup that is identical in both places. If the lookup throws, the stack trace points at the assertion line, so a missing file looks at first like a wrong fact.

I want the lookup to have a name of its own, so I move it into a private static helper, ExportedXbrlText, which takes the SampleReportJob and returns the text. A local variable in each test would shorten the assertion but leave the folder format and the search pattern written out twice. A helper that also performs the assertion would hide the literal being searched for, and that literal is what a reader of these tests looks for. Returning plain text keeps Assert.Contains and its expected string in the test body. A test that needs the folder for other files too is probably better off building the path itself, so I limit this to the two that only read the XBRL text.

The strictness has to survive. Single still throws when the folder holds no XBRL file or more than one, and GetFiles still throws when the dated folder does not exist. The date is still taken after the click, because the helper is called after it; an export that straddles midnight can therefore still miss its folder, exactly as now.

For the amount test, 1200 entered in 万元 must still appear as >12000000.00</demo:Revenue>; an export that wrote >1200.00</demo:Revenue> fails under the present lines and under the new ones. On 3 May 2024 both forms look in report_2024-05-03. No new test is needed, since the two existing ones exercise the helper directly.

@@ -52,6 +52,17 @@
             return doc.SelectContentControlsByTag(tag).First();
         }
 
+        /// <summary>
+        /// Reads the one XBRL file in today's export folder. A missing folder, no XBRL file or a
+        /// second one makes the test fail at this call.
+        /// </summary>
+        private static string ExportedXbrlText(SampleReportJob job)
+        {
+            string folder = Path.Combine(job.Dir, "report_" + DateTime.Now.ToString("yyyy-MM-dd"));
+            string xbrl = Directory.GetFiles(folder, "*.xbrl").Single();
+            return File.ReadAllText(xbrl);
+        }
+
         private static bool Enabled(string id, Word.Document doc)
         {
             // Passes the document's active window as the control's context, so the handler decides
@@ -116,8 +127,7 @@
                 job.Doc.Saved = true;
                 job.Click("bnExportingDoc");
 
-                string folder = Path.Combine(job.Dir, "report_" + DateTime.Now.ToString("yyyy-MM-dd"));
-                Assert.Contains(">演示科技股份有限公司</demo:CompanyName>", File.ReadAllText(Directory.GetFiles(folder, "*.xbrl").Single()));
+                Assert.Contains(">演示科技股份有限公司</demo:CompanyName>", ExportedXbrlText(job));
             }
         }
 
@@ -137,10 +147,9 @@
                 job.Doc.Saved = true;
                 job.Click("bnExportingDoc");
 
-                string folder = Path.Combine(job.Dir, "report_" + DateTime.Now.ToString("yyyy-MM-dd"));
                 // 1200 entered in 万元 is 1200 × 10,000 = 12,000,000 yuan, written with two
                 // decimals.
-                Assert.Contains(">12000000.00</demo:Revenue>", File.ReadAllText(Directory.GetFiles(folder, "*.xbrl").Single()));
+                Assert.Contains(">12000000.00</demo:Revenue>", ExportedXbrlText(job));
             }
         }
 
